The title intro always plays to its end. A returning player has to sit through the warning blinks, the head drop and the staggered arrival of every button, about two and a half seconds, before the start button is even on screen. Taps during that time do nothing. A tap during the intro should instead finish it at once. Every element should land where the intro would have left it, the looping animations and intro sound should start exactly once, and cross marketing should be shown once. A tap aimed at an open panel, or made after start was pressed, must not trigger this.

Right now Start launches TitleShow with a bare StartCoroutine and keeps no handle to it, so nothing can stop the sequence partway. TitleShow is a fixed chain of waits. The warnings fade in while the wink blinks twice, then fade out, and the head and hair drop at 1.6s. At 1.8s the hair, ball and wink loops start along with the title pop and the intro sound. Cross marketing follows at 1.85s, then the no-ads buttons, bestSub, rankingButton, startButton, rateButton, percentBadge and the hiddenBallSpeak hint, each a tenth of a second or so apart. Update only listens for Escape, so a tap has no effect on the intro at all.

Here is an example with the present lines. A player who has not bought no-ads taps at 0.5s. Nothing happens. The start button's tween begins at 2.15s and settles at 2.35s, and the punch loop on the hint starts at 2.45s. With the new lines, the same tap at 0.5s stops TitleShow. In that frame the warnings are faded, the head and hair sit at their target heights, the buttons are at their targets, the badges are at full scale and the hint starts punching. The loops start as well. A player who has bought no-ads and taps at 2.0s is a second example. The loops and cross marketing have already happened by then, so the skip leaves them alone and only places bestSub, the three buttons, percentBadge and the hint.

The skip has to know which one-time side effects TitleShow has already run. Starting RotateHair, BounceBall and Wink twice would double the hair swing, make two tweens fight over headBall, and leave a second wink loop that ShowHiddenTitle cannot stop, because winkCor only holds one. Playing intro twice or calling ShowCrossMarketing twice would also be wrong. I move the block that starts the loops, pops the title and plays the sound into one method, StartTitleLoops, which sets isLoopStarted. The cross-marketing call goes behind a small ShowCrossMarketingOnce guarded by isCrossMarketingShown. TitleShow calls both at the same points and with the same waits as today, so an intro that is left alone behaves exactly as before.

I considered a different approach: let the coroutine run and bump Time.timeScale so it races to the end. That would also speed up the looping animations and anything else on scaled time, and the exit panel already owns timeScale. The file's own pattern is the better guide. ShowHiddenTitle already stops a coroutine through a stored handle, so I store titleShowCor in Start and stop it the same way.

For placing elements I kill each target's tweens first, then assign localPosition or localScale directly through two small helpers that change one axis. The alternative is a zero-duration tween, as OnBuyNoAds does. That looks simpler, but a fresh tween does not stop an older one on the same target. For example, startButton's 0.2s OutBack move would keep writing its own interpolated values until it finished. It also matters for the hint. A punch tween reads its base scale when it starts, and I want that base to be exactly one. Assigning the scale before creating the punch guarantees it. The warning texts are the one exception. For them I kill and then use DOFade with zero duration, which keeps to the calls the file already makes on Text.

Not every element is touched unconditionally. The head and hair are only placed when the loops have not started yet. Once they have, RotateHair is spinning the hair with yoyo rotations, and killing those would leave the hair tilted. The head's drop tween has already finished by then anyway. The wink is handled the same way. Before the loops start, the intro blinks may have left it on, so I switch it off and let the freshly started Wink loop take over. After the loops start, winkCor owns it and the skip leaves it alone.

I deliberately leave the title alone in the skip. If the loops have already run, its DOScaleX to one is either finished or still running toward one, so the end value is correct. The more important reason is that ShowHiddenTitle puts a DOMoveX with an OnComplete on the title that deactivates it. If the same tap reached both the hidden-title handler and my skip, killing the title's tweens would drop that callback and leave the title on screen. When the skip itself calls StartTitleLoops, the title still gets its 0.3s pop. That is a short flourish, and I accept it.

The no-ads buttons follow the same conditions as TitleShow. noAdsButton is shown only when isBuyNoAds is false, and noAdsButtonSub only when visitCount is at least 5. The hint is scaled up and starts its endless punch only when isGotHiddenCoin is false. TitleShow also checks isClickStart before the punch. The skip never runs after start is pressed, so that check is always satisfied there. Because the punch only begins at the very end of TitleShow, in the same frame that sets isTitleShown to true, the skip can never start a second punch loop on top of the first.

Deciding when a tap counts is the subtle part. Update checks Input.GetMouseButtonDown(0), which on touch devices also fires for the primary touch. It skips only when isTitleShown is false, so the intro must not have ended or already been skipped. TitleShow sets that flag at its very end. isClickStart must be false too. Otherwise the skip would pop every button back to its target while StartGameCor is sliding them back to their cached first positions. If the tap lands on the start button itself, the order of this Update and the UI click does not matter. Skip then StartGame ends in StartGameCor's hiding moves, and StartGame then skip means the skip is refused.

I also refuse the skip while the exit panel is open or rateUsPanel is active. Those taps belong to the panel's buttons. The exit panel also holds timeScale at zero, and skipping underneath a frozen scene would be surprising. The rate panel can open at visit count 5 in the frame after Start, so this guard really does matter early in the intro.

The isClickStart summary says only TitleShow reads the flag, which will no longer be true, so I widen it to mention the tap check. The header comment describing the title flow gains a sentence about the skip. The new fields each get a summary in the same style as winkCor and isExitPopUp.

Callers should not see a difference. O_HiddenTitle still calls ShowHiddenTitle, and after a skip winkCor is already set, so its StopCoroutine has something to stop. bestText, rateUsPanel, the exit panel toggling and the no-ads hiding on BUY_NO_ADS are all untouched. noAdsButton's scale of zero after a purchase event still comes from OnBuyNoAds, and a skip only scales noAdsButton up while isBuyNoAds is false.

A test should cover several things. After a skip at any point, startButton, rankingButton and rateButton must sit at the y of their Pos transforms and bestSub at its x. percentBadge scale must be one. noAdsButton scale must be one only when isBuyNoAds is false, and the sub button only from visit 5. hiddenBallSpeak must be scaled up only when the hidden coin is not taken. A skip after the loops have started must not create a second wink coroutine, so ShowHiddenTitle afterwards stops the wink for good. A tap after StartGame, or while gameExitPanel or rateUsPanel is active, must leave the intro running.

@@ -5,7 +5,7 @@
  * written directly: coin, hidden-coin and visit updates go out as M_EventManager notifications.
  * The start button plays StartGameCor, which slides the controls back to their cached positions
  * before posting CHANGE_SCENE. Escape or the exit buttons toggle an exit panel that pauses scaled
- * time.
+ * time. A tap during the intro stops TitleShow and puts every element straight at its end state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,7 +67,8 @@
 	private Coroutine winkCor;
 	/// <summary>
 	/// Set by StartGame; TitleShow reads it so the endless hint punch is not started once the
-	/// player has already pressed start.
+	/// player has already pressed start, and Update reads it so a later tap does not skip the
+	/// intro and bring the buttons back while StartGameCor moves them away.
 	/// </summary>
 	private bool isClickStart;
 	public PaperPlaneTools.RateBoxPrefabScript rateBox;
@@ -79,6 +80,24 @@
 	/// Tracks whether the exit panel is open, so one method can both open and close it.
 	/// </summary>
 	private bool isExitPopUp;
+	/// <summary>
+	/// Kept so a tap during the intro can stop TitleShow and jump straight to its end state.
+	/// </summary>
+	private Coroutine titleShowCor;
+	/// <summary>
+	/// Set when the intro is over, whether TitleShow ran to its end or was skipped; taps after
+	/// that no longer skip anything.
+	/// </summary>
+	private bool isTitleShown;
+	/// <summary>
+	/// Set by StartTitleLoops, so a skip does not start the hair, ball and wink loops a second
+	/// time or replay the intro sound.
+	/// </summary>
+	private bool isLoopStarted;
+	/// <summary>
+	/// Set once cross marketing has been shown, so a skip shows it only if TitleShow had not.
+	/// </summary>
+	private bool isCrossMarketingShown;
 
 	// For Test
 	public void Reset () {
@@ -126,13 +145,9 @@
 		hair1.DOLocalMoveY (hair1Pos.localPosition.y, 0.2f).SetEase (Ease.OutBack);
 		hair2.DOLocalMoveY (hair2Pos.localPosition.y, 0.2f).SetEase (Ease.OutBack);
 		yield return new WaitForSeconds (0.2f);
-		StartCoroutine (RotateHair ());
-		StartCoroutine (BounceBall ());
-		winkCor = StartCoroutine (Wink ());
-		title.DOScaleX (1f, 0.3f).SetEase (Ease.OutBack);
-		M_SoundManager.Instance.intro.Play ();
+		StartTitleLoops ();
 		yield return new WaitForSeconds (0.05f);
-		M_ThirdPartyManager.Instance.ShowCrossMarketing ();
+		ShowCrossMarketingOnce ();
 		// The no-ads button is shown only to players who have not bought it; its sub button
 		// appears only from the fifth visit on.
 		if (M_DataManager.Instance.dbUser.isBuyNoAds == false) {
@@ -160,6 +175,96 @@
 			// SetLoops(-1) repeats forever; StartGameCor ends it with DOKill.
 			hiddenBallSpeak.DOPunchScale (Vector3.one * 0.2f, 1f, 1).SetLoops (-1);
 		}
+		isTitleShown = true;
+	}
+
+	/// <summary>
+	/// Starts the hair, ball and wink loops, pops the title in and plays the intro sound. Used by
+	/// TitleShow and by SkipTitleShow; isLoopStarted keeps it from running twice.
+	/// </summary>
+	private void StartTitleLoops () {
+		isLoopStarted = true;
+		StartCoroutine (RotateHair ());
+		StartCoroutine (BounceBall ());
+		winkCor = StartCoroutine (Wink ());
+		title.DOScaleX (1f, 0.3f).SetEase (Ease.OutBack);
+		M_SoundManager.Instance.intro.Play ();
+	}
+
+	private void ShowCrossMarketingOnce () {
+		if (isCrossMarketingShown) {
+			return;
+		}
+		isCrossMarketingShown = true;
+		M_ThirdPartyManager.Instance.ShowCrossMarketing ();
+	}
+
+	/// <summary>
+	/// Stops TitleShow wherever it is and puts every intro element at the place and scale the
+	/// sequence would leave it in. Running tweens are killed first so they do not keep moving an
+	/// element after it has been placed. The title is left to its own tweens, because
+	/// ShowHiddenTitle may have one on it whose completion hides the title.
+	/// </summary>
+	private void SkipTitleShow () {
+		StopCoroutine (titleShowCor);
+		isTitleShown = true;
+
+		warningText1.DOKill ();
+		warningText2.DOKill ();
+		warningText3.DOKill ();
+		warningText1.DOFade (0f, 0f);
+		warningText2.DOFade (0f, 0f);
+		warningText3.DOFade (0f, 0f);
+
+		if (!isLoopStarted) {
+			// The intro blinks may have left the wink on; the Wink loop takes it over from here.
+			wink.SetActive (false);
+			head.DOKill ();
+			hair1.DOKill ();
+			hair2.DOKill ();
+			SetLocalY (head, headPos.localPosition.y);
+			SetLocalY (hair1, hair1Pos.localPosition.y);
+			SetLocalY (hair2, hair2Pos.localPosition.y);
+			StartTitleLoops ();
+		}
+		ShowCrossMarketingOnce ();
+
+		if (M_DataManager.Instance.dbUser.isBuyNoAds == false) {
+			noAdsButton.DOKill ();
+			noAdsButton.localScale = Vector3.one;
+			if (M_DataManager.Instance.dbUser.visitCount >= 5) {
+				noAdsButtonSub.DOKill ();
+				noAdsButtonSub.localScale = Vector3.one;
+			}
+		}
+		bestSub.DOKill ();
+		SetLocalX (bestSub, bestSubPos.localPosition.x);
+		rankingButton.DOKill ();
+		SetLocalY (rankingButton, rankingButtonPos.localPosition.y);
+		startButton.DOKill ();
+		SetLocalY (startButton, startButtonPos.localPosition.y);
+		rateButton.DOKill ();
+		SetLocalY (rateButton, rateButtonPos.localPosition.y);
+		percentBadge.DOKill ();
+		percentBadge.localScale = Vector3.one;
+		if (!M_DataManager.Instance.dbUser.isGotHiddenCoin) {
+			// The scale is set before the punch starts, so the punch swings around full size.
+			hiddenBallSpeak.DOKill ();
+			hiddenBallSpeak.localScale = Vector3.one;
+			hiddenBallSpeak.DOPunchScale (Vector3.one * 0.2f, 1f, 1).SetLoops (-1);
+		}
+	}
+
+	private void SetLocalX (Transform target, float x) {
+		Vector3 pos = target.localPosition;
+		pos.x = x;
+		target.localPosition = pos;
+	}
+
+	private void SetLocalY (Transform target, float y) {
+		Vector3 pos = target.localPosition;
+		pos.y = y;
+		target.localPosition = pos;
 	}
 
 	/// <summary>
@@ -222,7 +327,7 @@
 		// The exit panel sets timeScale to 0, and WaitForSeconds runs on scaled time, so without
 		// this reset the intro sequence would stall.
 		Time.timeScale = 1f;
-		StartCoroutine (TitleShow ());
+		titleShowCor = StartCoroutine (TitleShow ());
 
 		yield return null;
 		bool isSoundMute = M_DataManager.Instance.dbUser.isEffectMute;
@@ -332,6 +437,11 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			ActiveGameExitControl();
 		}
+		// A tap during the intro skips to its end, unless start was already pressed or a panel is
+		// open, since that tap belongs to the panel's buttons.
+		if (!isTitleShown && !isClickStart && !isExitPopUp && !rateUsPanel.activeSelf && Input.GetMouseButtonDown(0)) {
+			SkipTitleShow();
+		}
 	}
 
 	public void ClickHiddenCoin () {
